Setting a stream's sensible enthalpy flow is unreliable at the cold end. A request below what the material allows is rejected with a message saying it exceeds the capacity at the maximum temperature, which sends the reader to the wrong limit. For a valid request, the temperature search can use up its iterations while the answer is still safely enclosed, and it then fails as not converged. A request that is too cold should name the lower limit and its temperature, and every valid request should yield a temperature. Requests that succeed today must keep exactly the same results.

There are two weaknesses in WithEnthalpyFlowKw, and both show at the cold end of the range. One is certain and easy to trigger: the rejection text. The other is a missing guarantee in the numerical search. They belong together because both concern what happens when a target lies at, just above or below the lower limit.

The range check joins two conditions with an or: the request is below MinimumEnthalpyFlowKw minus a tolerance, or above the maximum plus the same tolerance. Both lead to a single exception whose text says that the enthalpy flow exceeds the capacity at MaximumTemperatureKelvin. For the first condition that is simply false.

Take a stream containing carbon dioxide, whose floor is the reference temperature, and ask for minus 50 kW. Sensible enthalpy is zero at the reference, so the request is 50 kW too low. The present lines throw and tell the reader that minus 50 kW exceeds a large positive capacity at 2500 K. With the two conditions separated, the same request still throws ArgumentOutOfRangeException with the same parameter name and actual value, but the text names the floor and 298.15 K. A request that is too high keeps its wording untouched.

The description of MinimumEnthalpyFlowKw adds to the confusion. It says that the value is zero for N2/O2-only streams and, in the next sentence, negative for N2/O2-only streams. Only the second can be right, since a 200 K floor lies below the reference. The zero case belongs to streams that carry CO2, H2O, SO2 or ash. The new message rests on this property, so I want its description to be correct as well.

The search problem starts with how convergence is judged. The loop accepts a guess when the residual is at most 1e-12 of the larger of the target flow and the current flow, or when the bracket is no wider than 1 nK. Sensible enthalpy is measured from the reference temperature, so near that temperature both flows approach zero and the first allowance shrinks with them. The allowance can become smaller than anything a change in temperature is able to express.

Some numbers make this concrete. Suppose the heat-capacity rate is 10 kW/K and the target is 1e-4 kW, which puts the answer about 1e-5 K above 298.15 K. The allowed residual is then 1e-16 kW. Neighbouring doubles near 298 K are about 5.7e-14 K apart, so the smallest possible move in temperature changes the flow by roughly 5.7e-13 kW. That is thousands of times the allowance. Unless a guess happens to land almost perfectly, only the bracket test can end the search.

The bracket test, however, has no guarantee behind it in the mixed loop. Each pass replaces one end of the bracket with the guess, and the next guess is a Newton step whenever that step is finite and strictly inside. Such a step can approach the root from one side and leave the far end where it was. The existing remark about 42 steps holds only for bisection alone, and the loop does not promise to bisect. If 48 passes go by without either test succeeding, the method throws although low and high still enclose a perfectly good answer. I do not claim that this is common, only that nothing in the loop rules it out.

The most obvious remedy is to loosen the residual test, for instance by accepting any guess whose Newton correction is under a nanokelvin. I decide against it. That would end many searches a pass earlier than today, and their temperatures would shift in the last digits, including for requests that have no problem at all. Raising the limit of 48 has the opposite flaw: results stay put, but there is still no bound on how slowly the bracket closes.

Instead I leave the Newton phase as it is and give it a second phase that runs only where the method throws today. When the loop ends without an answer, the remaining bracket goes to plain bisection with the same two acceptance tests. Every request that converges now goes through the same guesses in the same order and returns at the same point, so its result is unchanged to the bit. The extra work falls solely on requests that would otherwise have failed.

The bound is easy to check. The widest bracket the material limits permit runs from 200 K to 2500 K, which is 2300 K. After 41 halvings it is still slightly wider than 1 nK, and after 42 it is about 0.52 nK, so the test passes on the 43rd pass at the latest. The existing limit of 48 per phase is therefore enough, and I see no need for a second constant. As a smaller example, if the Newton phase stops with 4 K left, the present lines throw, while the new lines need 32 halvings and then return a midpoint lying within a nanokelvin of the root.

Both phases have to agree on what counts as solved, so the residual and bracket tests move into one shared check, IsEnthalpySolved. The flow at a given temperature is likewise needed for the floor, for the maximum and in both phases, so it becomes EnthalpyFlowKwAt. It multiplies the mass flow by the mixture's specific enthalpy just as the present expressions do, which means the rounding does not change. The Newton phase keeps its own residual and heat-capacity rate because the step needs them.

The not-converged exception stays at the end of the bisection as a guard, with the same type and text. Given the arithmetic above, no ordinary request should reach it. The comment that explains today's throw becomes wrong and is replaced, and the one beside the Newton step should say that the step need not narrow the bracket much, since that is the whole reason for a second phase.

As for callers, the superheater stage builds its outlet gas through WithEnthalpyFlowKw, and the convective pass envelope reads MinimumEnthalpyFlowKw. Neither sees a different signature or value. Code that matches on the exception text for a request that is too low would notice the new wording. That seems unlikely, but it is probably worth a quick search before merging.

Tests should pin the message on both sides: a request well below the floor names the floor temperature, 298.15 K for a mixture with water vapour and 200 K for N2 and O2 alone, while a request above the maximum keeps its present text. A sweep of tiny positive targets, and of negative ones for an N2/O2 stream, should always return a stream whose temperature lies between its material floor and the maximum. Finally, a handful of ordinary targets compared exactly with the temperatures obtained before the change would confirm that the Newton phase is undisturbed.

@@ -9,7 +9,10 @@
 public sealed record HotGasStream
 {
     /// <summary>
-    /// Maximum Newton/bisection iterations when inverting an enthalpy flow.
+    /// Maximum iterations of each phase when inverting an enthalpy flow: first the
+    /// safeguarded Newton phase, then pure bisection if the first phase runs out.
+    /// The widest bracket, 200 K to 2500 K, is narrower than one nanokelvin after
+    /// 42 halvings, so the bisection phase always finishes within this limit.
     /// </summary>
     private const int MaximumEnthalpySolveIterations = 48;
 
@@ -145,13 +148,12 @@
     internal double MinimumMaterialTemperatureKelvin => MinimumFor(Composition);
 
     /// <summary>
-    /// Zero for N2/O2-only streams, whose floor is the reference temperature. Negative for
-    /// N2/O2-only streams, whose 200 K floor lies below the reference.
+    /// Zero for streams carrying CO₂, H₂O, SO₂ or ash, whose floor is the reference
+    /// temperature. Negative for active N₂/O₂-only streams, whose 200 K floor lies below
+    /// the reference.
     /// </summary>
     internal double MinimumEnthalpyFlowKw =>
-        MassFlowKgPerSecond *
-        ShomateIdealGasThermodynamics.GetMixtureSpecificEnthalpyKjPerKg(
-            Composition, MinimumMaterialTemperatureKelvin);
+        EnthalpyFlowKwAt(MinimumMaterialTemperatureKelvin);
 
     /// <summary>
     /// Clamped at zero so rounding can never report a negative available cooling.
@@ -235,7 +237,15 @@
             Composition,
             InactiveMassFlowThresholdKgPerSecond);
 
-    /// <summary>Copy this stream with a new absolute sensible enthalpy-flow rate.</summary>
+    /// <summary>
+    /// Copy this stream with a new absolute sensible enthalpy-flow rate. Every value between
+    /// the flow at the material's lower temperature bound and the flow at
+    /// <see cref="MaximumTemperatureKelvin"/> can be inverted to a temperature.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not finite, lies below the lower or above the upper bound of the material,
+    /// or is non-zero for an inactive stream.
+    /// </exception>
     public HotGasStream WithEnthalpyFlowKw(double enthalpyFlowKw)
     {
         if (!double.IsFinite(enthalpyFlowKw))
@@ -251,16 +261,19 @@
                 "An inactive stream cannot carry non-zero sensible enthalpy.");
         }
 
-        var maximumSpecificEnthalpy =
-            ShomateIdealGasThermodynamics.GetMixtureSpecificEnthalpyKjPerKg(
-                Composition, MaximumTemperatureKelvin);
-        var maximumEnthalpyFlow = MassFlowKgPerSecond * maximumSpecificEnthalpy;
+        var maximumEnthalpyFlow = EnthalpyFlowKwAt(MaximumTemperatureKelvin);
         // The tolerance scales with the larger magnitude, so endpoint values that are off by
         // rounding are still accepted.
         var relativeTolerance = EnthalpyBoundaryRelativeTolerance *
             Math.Max(Math.Abs(enthalpyFlowKw), maximumEnthalpyFlow);
-        if (enthalpyFlowKw < MinimumEnthalpyFlowKw - relativeTolerance ||
-            enthalpyFlowKw > maximumEnthalpyFlow + relativeTolerance)
+        // The two bounds are reported separately, so the message names the limit that was
+        // actually violated.
+        if (enthalpyFlowKw < MinimumEnthalpyFlowKw - relativeTolerance)
+            throw new ArgumentOutOfRangeException(
+                nameof(enthalpyFlowKw), enthalpyFlowKw,
+                $"Enthalpy flow is below the {MinimumEnthalpyFlowKw:R} kW floor at " +
+                $"{MinimumMaterialTemperatureKelvin:R} K.");
+        if (enthalpyFlowKw > maximumEnthalpyFlow + relativeTolerance)
             throw new ArgumentOutOfRangeException(
                 nameof(enthalpyFlowKw), enthalpyFlowKw,
                 $"Enthalpy flow exceeds the {maximumEnthalpyFlow:R} kW capacity at " +
@@ -301,20 +314,12 @@
             (maximumEnthalpyFlow - MinimumEnthalpyFlowKw);
         for (var iteration = 0; iteration < MaximumEnthalpySolveIterations; iteration++)
         {
-            var enthalpy = ShomateIdealGasThermodynamics.GetMixtureSpecificEnthalpyKjPerKg(
-                Composition, guess);
-            var enthalpyFlow = MassFlowKgPerSecond * enthalpy;
+            var enthalpyFlow = EnthalpyFlowKwAt(guess);
             var specificHeat = ShomateIdealGasThermodynamics.GetMixtureSpecificHeatCapacityKjPerKgKelvin(
                 Composition, guess);
             var heatCapacityRate = MassFlowKgPerSecond * specificHeat;
             var residual = enthalpyFlow - normalizedEnthalpyFlow;
-            var resolution = Math.Max(
-                Math.Abs(normalizedEnthalpyFlow), Math.Abs(enthalpyFlow));
-            // Converges on either a relative residual or a bracket narrower than 1 nK, whichever
-            // comes first. The nK test stops endless iteration where rounding prevents the
-            // residual from reaching 1e-12.
-            if (Math.Abs(residual) <= EnthalpySolveRelativeTolerance * resolution ||
-                high - low <= EnthalpySolveTemperatureToleranceKelvin)
+            if (IsEnthalpySolved(enthalpyFlow, normalizedEnthalpyFlow, low, high))
                 return new HotGasStream(
                     MassFlowKgPerSecond,
                     guess,
@@ -328,7 +333,8 @@
 
             // A Newton step is taken only if it is finite and strictly inside the current bracket;
             // otherwise bisection is used. This guards against a zero heat-capacity rate and
-            // against overshoot.
+            // against overshoot. An accepted step may approach the root from one side only and
+            // leave the bracket wide, so this phase has no guaranteed iteration count.
             var newtonGuess = guess - residual / heatCapacityRate;
             guess = double.IsFinite(newtonGuess) &&
                 newtonGuess > low && newtonGuess < high
@@ -336,8 +342,66 @@
                 : 0.5 * (low + high);
         }
 
-        // Reached only if 48 iterations produce neither tolerance. Bisection alone would shrink
-        // the 2200 K bracket below 1 nK within about 42 steps.
+        // The Newton phase ran out, but low and high still enclose the root. Pure bisection
+        // halves that bracket on every pass and therefore finishes.
+        return new HotGasStream(
+            MassFlowKgPerSecond,
+            BisectTemperatureKelvin(normalizedEnthalpyFlow, low, high),
+            Composition,
+            InactiveMassFlowThresholdKgPerSecond);
+    }
+
+    /// <summary>
+    /// Sensible enthalpy flow of this stream's mass flow and composition at another
+    /// temperature (kW).
+    /// </summary>
+    private double EnthalpyFlowKwAt(double temperatureKelvin) =>
+        MassFlowKgPerSecond *
+        ShomateIdealGasThermodynamics.GetMixtureSpecificEnthalpyKjPerKg(
+            Composition, temperatureKelvin);
+
+    /// <summary>
+    /// Stop test shared by both phases of the enthalpy inversion: either the relative residual
+    /// or the width of the temperature bracket is within its tolerance.
+    /// </summary>
+    private static bool IsEnthalpySolved(
+        double enthalpyFlowKw,
+        double targetEnthalpyFlowKw,
+        double lowKelvin,
+        double highKelvin)
+    {
+        // Both flows vanish at the reference temperature, so close to it the relative test can
+        // demand less than one floating-point step in temperature. The nK test ends the search
+        // there.
+        var resolution = Math.Max(
+            Math.Abs(targetEnthalpyFlowKw), Math.Abs(enthalpyFlowKw));
+        return Math.Abs(enthalpyFlowKw - targetEnthalpyFlowKw) <=
+                EnthalpySolveRelativeTolerance * resolution ||
+            highKelvin - lowKelvin <= EnthalpySolveTemperatureToleranceKelvin;
+    }
+
+    /// <summary>
+    /// Second phase of the enthalpy inversion: halves a bracket that encloses the root until
+    /// <see cref="IsEnthalpySolved"/> accepts its midpoint.
+    /// </summary>
+    private double BisectTemperatureKelvin(
+        double targetEnthalpyFlowKw,
+        double lowKelvin,
+        double highKelvin)
+    {
+        for (var iteration = 0; iteration < MaximumEnthalpySolveIterations; iteration++)
+        {
+            var middle = 0.5 * (lowKelvin + highKelvin);
+            var enthalpyFlow = EnthalpyFlowKwAt(middle);
+            if (IsEnthalpySolved(enthalpyFlow, targetEnthalpyFlowKw, lowKelvin, highKelvin))
+                return middle;
+
+            // Enthalpy rises with temperature, so a flow below the target puts the root above.
+            if (enthalpyFlow < targetEnthalpyFlowKw) lowKelvin = middle;
+            else highKelvin = middle;
+        }
+
+        // Guard only: the widest possible bracket is below 1 nK after 42 halvings.
         throw new InvalidOperationException("Gas enthalpy inversion did not converge.");
     }
 }
